The chest's flight is tuned only in code. The drift area is the same literal box written twice, in the fly-in and in every drift. The fly-in, drift and fly-out durations and the pause between moves are bare numbers too. Anyone who wants a quicker chest, a longer pause or a wider drift area for a prefab has to change code, and must keep the two copies of the drift box in step. These should be settable in the Inspector like the drift count already is. The defaults must give exactly the current flight, so existing prefabs and every caller behave as they do now.

The chest moves through a fixed sequence. FlyIn starts a 1.5-second TweenPosition to a random point. Flying starts a 2.5-second tween to another random point each time it runs. FlyOut starts a 1.5-second tween to (2.5, -4.25, 12.5) and also sets `duration = 1.5f` again. Between moves, the Reseting coroutine waits `WaitForSeconds(1)` before it enters `nextSpriteGiftActionState`. The only part a designer can tune is `flyTrailCount`, which is already a serialized field with a default of 5. Everything else is a literal.

The duplication matters most. FlyIn and Flying each build their target as `new Vector3(Random.Range(-0.75f, 0.75f), Random.Range(-4.25f, -5.25f), 12.5f)`. If someone widens the area in one place and misses the other, the chest flies in to one region and then drifts in a different one. The y range is also written high-to-low, which reads like a mistake even though it probably works.

The fix follows the pattern `flyTrailCount` already sets. I add serialized fields next to it, each with a doc comment in the same style: `flyInDuration` (1.5), `flyingDuration` (2.5), `flyOutDuration` (1.5) and `resetPause` (1). The area becomes two Vector2 corners, `driftMin` (-0.75, -5.25) and `driftMax` (0.75, -4.25). One private helper, `RandomDriftPoint`, builds the target from those corners at z 12.5. FlyIn and Flying both call it, so the box exists in only one place.

I considered exposing a Rect or a full Vector3 range. Two Vector2 corners edit most clearly in the Inspector, and they match the two Random.Range calls directly. The depth stays at 12.5 because the start position, the fly-out target and both drift targets all share it. Letting the drift depth vary alone would make the chest slide toward or away from the camera between drifts, and nobody is asking for that. The fly-out target and the starting position in ShowSpriteGift stay as they are. They are off-screen entry and exit points, not tuning values. ShowSpriteGift is static and runs before the component's fields could matter.

FlyOut passes `flyOutDuration` both to `UITweener.Begin` and to the explicit `duration` assignment. If I changed only one of them, the other would quietly override the Inspector value.

Reseting waits `resetPause` instead of the literal one. The class header says the coroutine "waits one second", and the doc comment on `nextSpriteGiftActionState` mentions a "one-second pause". Both become false, so I reword them to name the field and its default of one second.

Here is the default case in numbers. Today the chest flies in for 1.5 s, pauses 1 s, then does five drifts of 2.5 s each with a 1 s pause after each. After the fifth pause, Flying sees `flyTrailCount == 0` and switches to FlyOut, which takes 1.5 s. That is 1.5 + 1 + 5 × 3.5 + 1.5 = 21.5 seconds if nobody clicks it, and the defaults keep that exactly. The drift y value today comes from `Random.Range(-4.25f, -5.25f)`. With the defaults it comes from `Random.Range(-5.25f, -4.25f)`. Unity's float Random.Range probably interpolates between its two arguments whatever their order, so both give a value between -5.25 and -4.25. The x range is the same -0.75 to 0.75 as before.

Now a tuned case. With `flyingDuration` 4, `resetPause` 0.5 and `driftMax.x` 2, each drift is a 4-second tween to an x between -0.75 and 2, followed by half a second of rest. The fly-in and fly-out keep their 1.5 s.

Edge cases. A `resetPause` of 0 still goes through WaitForSeconds, which probably resumes on the next frame, so the Reseting-to-Waiting handoff still runs only once. Durations of zero or less would make the tween finish at once, which is an odd setup but not a crash. I leave validation out rather than invent clamping rules. If someone sets `driftMin` above `driftMax`, Random.Range just swaps the roles, as the old y literals already did. The click path, OpenSpriteGift and the open animation are untouched. Setting `nextSpriteGiftActionState` to Waiting still stops a pending pause from starting another flight, however long that pause is.

Nothing public changes. ShowSpriteGift keeps its signature, and the zombie and boss spawners still check `isExist` and call it as before. `isExist` is still set to true only inside FlyIn during Update, so the arena test that checks the flag right after spawning still sees false. The prefab is probably serialized without the new fields, so Unity fills them with the declared defaults, which are the old literals. A test should spawn the chest with default fields and check that every drift target lies in x between -0.75 and 0.75 and y between -5.25 and -4.25 at z 12.5. It should also set a custom `flyingDuration` and check that the started TweenPosition reports that duration.

@@ -2,8 +2,9 @@
  * Animates a chest in the 3D effect layer that flies in, drifts to random points a set number of
  * times, then flies off and destroys itself unless it is clicked first. Update runs a small state
  * machine: each move method starts a TweenPosition and parks the state in Waiting. The tween's
- * finish callback then moves it to Reseting, whose coroutine removes the tween, waits one second
- * and enters nextSpriteGiftActionState. A click that hits a Chest collider triggers the open
+ * finish callback then moves it to Reseting, whose coroutine removes the tween, waits resetPause
+ * seconds (one by default) and enters nextSpriteGiftActionState. Durations and the drift area are
+ * serialized so they can be tuned per prefab. A click that hits a Chest collider triggers the open
  * animation, and OpenSpriteGiftCallBack shows the reward popup. The static isExist is true from
  * fly-in until the object is destroyed.
  */
@@ -24,7 +25,7 @@
 	[SerializeField]
 	private SpriteGiftActionState curSpriteGiftActionState;
 	/// <summary>
-	/// The state that Reseting hands over to after its one-second pause.
+	/// The state that Reseting hands over to after its resetPause pause.
 	/// </summary>
 	private SpriteGiftActionState nextSpriteGiftActionState;
 	[SerializeField]
@@ -34,6 +35,36 @@
 	/// </summary>
 	[SerializeField]
 	private int flyTrailCount = 5;
+	/// <summary>
+	/// Seconds the fly-in tween takes.
+	/// </summary>
+	[SerializeField]
+	private float flyInDuration = 1.5f;
+	/// <summary>
+	/// Seconds each random drift takes.
+	/// </summary>
+	[SerializeField]
+	private float flyingDuration = 2.5f;
+	/// <summary>
+	/// Seconds the fly-out tween takes.
+	/// </summary>
+	[SerializeField]
+	private float flyOutDuration = 1.5f;
+	/// <summary>
+	/// Seconds Reseting waits before entering nextSpriteGiftActionState.
+	/// </summary>
+	[SerializeField]
+	private float resetPause = 1f;
+	/// <summary>
+	/// Lower corner (x, y) of the local area the chest flies in to and drifts inside.
+	/// </summary>
+	[SerializeField]
+	private Vector2 driftMin = new Vector2(-0.75f, -5.25f);
+	/// <summary>
+	/// Upper corner (x, y) of the local area the chest flies in to and drifts inside.
+	/// </summary>
+	[SerializeField]
+	private Vector2 driftMax = new Vector2(0.75f, -4.25f);
 
 	public static bool isExist = false;
 
@@ -84,10 +115,10 @@
 		
 		curSpriteGiftActionState = SpriteGiftActionState.Waiting;
 		
-		TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(gameObject, 1.5f);
+		TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(gameObject, flyInDuration);
 		
 		tweenPosition.from = this.transform.localPosition;
-		tweenPosition.to = new Vector3(Random.Range(-0.75f, 0.75f), Random.Range(-4.25f, -5.25f), 12.5f);
+		tweenPosition.to = RandomDriftPoint();
 		
 		// Clears any callbacks a reused tween component may still carry, so the finish handler
 		// runs only once.
@@ -111,10 +142,10 @@
 		
 		curSpriteGiftActionState = SpriteGiftActionState.Waiting;
 		
-		TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(gameObject, 2.5f);
+		TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(gameObject, flyingDuration);
 		
 		tweenPosition.from = this.transform.localPosition;
-		tweenPosition.to = new Vector3(Random.Range(-0.75f, 0.75f), Random.Range(-4.25f, -5.25f), 12.5f);
+		tweenPosition.to = RandomDriftPoint();
 		
 		tweenPosition.onFinished.Clear();
 		
@@ -130,12 +161,12 @@
 	private void FlyOut() {
 		curSpriteGiftActionState = SpriteGiftActionState.Waiting;
 		
-		TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(gameObject, 1.5f);
+		TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(gameObject, flyOutDuration);
 		
 		tweenPosition.from = this.transform.localPosition;
 		tweenPosition.to = new Vector3(2.5f, -4.25f, 12.5f);
 		
-		tweenPosition.duration = 1.5f;
+		tweenPosition.duration = flyOutDuration;
 		
 		tweenPosition.AddOnFinished(
 			new EventDelegate(delegate() {
@@ -158,8 +189,15 @@
 			Destroy(pos);
 		}
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(resetPause);
 		curSpriteGiftActionState = nextSpriteGiftActionState;
+	}
+
+	/// <summary>
+	/// Picks a random point inside the drift area at the chest's depth.
+	/// </summary>
+	private Vector3 RandomDriftPoint() {
+		return new Vector3(Random.Range(driftMin.x, driftMax.x), Random.Range(driftMin.y, driftMax.y), 12.5f);
 	}
 
 	private void ClickSpriteGift() {
